The process client tests note which project areas the mediator reports, but not whether an area was connected or disconnected. The closing check on the disconnect therefore passes even if disconnecting raises nothing, because an earlier entry for the same area looks identical. Tests should be able to tell the two apart, and one should pin that connecting and then disconnecting an area each announces itself exactly once.

Record walks the areas in the event arguments, keeps those whose Parent is this test's repository, and adds only pa.DTO.Name to events. Whatever was raised, the entry reads the same. The last check of the connection test compares events[events.Count - 1] with "Alpha" right after DisconnectProjectAreas, and its comment says that the disconnect is the last event. That comparison cannot prove it. If a connect has already left "Alpha" in the list and the disconnect raises nothing, the last entry is still "Alpha" and the check passes.

The cause is that the kind of event is lost when the entry is written, so no assertion on events can recover it. I could put the kind into events itself, but the existing assertions compare plain names, and I would have to state the kind of every entry, including those from a logout and a new login. I only want to pin connect and disconnect here. So events keeps its content, and a second list, changes, holds entries such as "connected Alpha". The event arguments may carry a kind of their own, but nothing here shows that, so I use one small handler per event, each passing its word to a shared RecordChange.

RecordChange applies the same Parent test as Record, because the mediator is shared and events for other connections must not count. The mediator also outlives the test instance, so handlers left attached would keep receiving later events. The new test attaches its two handlers itself and detaches them in a finally block, which also runs when an assertion fails. Attaching them only where they are needed leaves the other tests as they are.

The test connects what GetAllProjectAreas returns with the archived areas left out, which is Alpha alone, and expects changes to be exactly "connected Alpha". It then disconnects the areas the client reports as connected and expects "connected Alpha" followed by "disconnected Alpha". Comparing the whole list catches a missing event, a doubled one, a wrong order and the two kinds being swapped. It stays away from logout and login, since whether those also raise connect or disconnect events is a separate question.

Take a client that connects Alpha and then disconnects it silently. Today events holds a single "Alpha", the last entry equals "Alpha", and a check of that form is satisfied. With the new list, changes holds only "connected Alpha", so the two-entry comparison fails. If the disconnect wrongly raised the connect event instead, events would read "Alpha", "Alpha" and still look right, while changes would read "connected Alpha", "connected Alpha" and fail. The old final check stays in place, since it still shows that the last recorded area is the expected one.

@@ -78,6 +78,22 @@
             }
         }
 
+        // Holds the kind of event in front of the area name, which events leaves out. It is filled
+        // only in tests that attach the two handlers below.
+        private readonly List<string> changes = new List<string>();
+
+        private void RecordConnected(object sender, ProjectAreaOperationEventArgs e) => RecordChange("connected", e);
+
+        private void RecordDisconnected(object sender, ProjectAreaOperationEventArgs e) => RecordChange("disconnected", e);
+
+        private void RecordChange(string kind, ProjectAreaOperationEventArgs e)
+        {
+            foreach (ProjectAreaWorkingCopy pa in e.GetProjectAreas())
+            {
+                if (pa.Parent == repository) changes.Add(kind + " " + pa.DTO.Name);
+            }
+        }
+
         private static List<string> Names(List<ProjectAreaWorkingCopy> projectAreas)
         {
             return projectAreas.ConvertAll(p => p.DTO.Name);
@@ -126,6 +142,29 @@
         }
 
         [Fact]
+        public void ConnectingAndDisconnectingEachRaiseTheirOwnEventOnce()
+        {
+            ProcessEventMediator mediator = ProcessEventMediator.DefaultInstance;
+            mediator.ProjectAreasConnected += RecordConnected;
+            mediator.ProjectAreaDisconnected += RecordDisconnected;
+            try
+            {
+                ProcessClient client = new ProcessClient(file);
+                client.ConnectProjectAreas(client.GetAllProjectAreas(repository, true, null));
+                Assert.Equal(new[] { "connected Alpha" }, changes);
+
+                client.DisconnectProjectAreas(client.GetConnectedProjectAreas(repository));
+                Assert.Equal(new[] { "connected Alpha", "disconnected Alpha" }, changes);
+            }
+            finally
+            {
+                // The mediator is shared, so the handlers must go even when a check fails.
+                mediator.ProjectAreasConnected -= RecordConnected;
+                mediator.ProjectAreaDisconnected -= RecordDisconnected;
+            }
+        }
+
+        [Fact]
         public void TeamAreasAreReadAsATreeBelowTheirProjectArea()
         {
             ProcessClient client = new ProcessClient(file);
